The paths this class hands out come in two sorts: some point into an asset bundle, such as the adventure and talk thumbnail images, and one points at built-in resources, the quest world map. A caller holding only the path string has no supported way to tell which sort it has, or which bundle must be loaded first, so it would have to take the string apart itself and repeat our path format. Please let callers ask both questions about any image path, including an empty one. Every path returned today must stay exactly the same.

The class turns ids into strings, and what those strings mean is left for the reader to know. The adventure image and the talk thumbnail both start with AssetBundle:// followed by a bundle name and then a location inside the bundle, while the world map returns Resources://Sprite/QuestWorldMap.png. Screens that want to fetch a bundle before showing an image need the piece between the scheme and the next slash, and nothing here gives it to them.

The cause is that the format lives only inside two string literals. The scheme is typed out once in GetAdventureImagePath and again in GetAdventureTalkThumbnailPath, and it has no name anyone could test against. A caller that wants the bundle has to hard-code the same fourteen characters and the same rule about the slash, and would break silently if the layout of these strings ever moved.

I want the question answered in the place that writes the format. So I give the scheme one private constant, ASSET_BUNDLE_SCHEME, build both bundle paths from it, and add two static methods beside the builders: IsAssetBundlePath, which says whether a path points into a bundle, and GetAssetBundleName, which returns the name of that bundle. Because the writers and the reader share the constant, they cannot drift apart on the prefix.

The obvious alternative is a bundle-name getter per image type, one for the adventure images and one for the talk thumbnails. That only covers paths built from literals. Five helpers return a thumbnail path read from a row, and those values arrive as data, so a fixed getter could not describe them. Present box code, for example, takes its thumbnail path from either the materia or the gacha ticket helper and then holds just a string. Working from the path itself serves every source with the same two methods. Whether the table rows use the same scheme is probably so, but it still has to be checked against the data; a row written some other way is simply reported as not being in a bundle.

Take image id 4. Today GetAdventureImagePath gives AssetBundle://2015-01-01_friendinvitation/Package/2015-01-01/Sprite/FriendInvitation/4.png, and it gives the same string afterwards, since the constant and the shortened literal join back into the old text. Passing that string to GetAssetBundleName starts reading at index 14, finds the next slash at index 41 and returns 2015-01-01_friendinvitation. The date that appears again further along the path does not matter, because only the first segment is read.

For npc id 2 the talk thumbnail path ends in TalkThumbnail/2.png as before, and the bundle name comes out as tutorial_talkthumbnail. The world map path goes the other way: IsAssetBundlePath returns false for it and GetAssetBundleName returns an empty string. I leave the world map literal alone, because nothing new needs to recognise the Resources scheme by name; anything that is not a bundle path gets the same answer.

Empty paths deserve a defined answer, not an exception. Purchase data starts its own image path as string.Empty, so a string with nothing in it is an ordinary value in this program. Null and empty both count as not being in a bundle, and the name is then empty too. I prefer the empty string over null for the no-bundle case because the result is likely to be compared or passed along, and a caller who wants a plain yes or no has IsAssetBundlePath for that.

Two odd shapes remain. A path that stops after the bundle name, such as AssetBundle://tutorial_talkthumbnail with no further slash, still names a bundle, so the rest of the string is returned; without that branch the search result of -1 would give Substring a negative length. A path that is only the scheme counts as a bundle path with an empty name, which is honest about a malformed value. The prefix comparison is ordinal, so it matches exact characters regardless of the device language, and a differently cased scheme is not accepted. That needs the System namespace for StringComparison, hence the extra using directive.

For existing callers nothing moves. No signature changes, adventure_part is still accepted and still has no influence on the adventure path, and the two rewritten return statements produce identical text. The header comment does need attention: it describes a class that only produces paths, which stops being the whole story once two methods take a path in. I extend it to mention them, so the summary at the top stays accurate.

A test should pin the full strings for adventure image 4 and talk thumbnail 2, since those are the outputs most exposed to a slip while the literals are split. It should then feed both results back in and expect the two bundle names, and expect false and an empty string for the world map path, for string.Empty and for null. One last case with no slash after the name covers the branch that the built paths never reach. All of these work on plain strings, so no table data has to be loaded.

@@ -1,8 +1,10 @@
 /*
  * Turns ids into image file paths, and every method is static. Five helpers look a row up by id in
  * a data table or accessor and return its thumbnail path property. Three build fixed asset strings
- * directly.
+ * directly. Two more read a finished path: one tells whether it points into an asset bundle, the
+ * other returns the name of that bundle.
  */
+using System;
 using UnityEngine;
 using SELLEVIK.Chopin;
 
@@ -10,6 +12,12 @@
 {
 	public class ImagePath
 	{
+		//--------------------------------
+		// アセットバンドル内の画像を指すパスの接頭辞
+		//--------------------------------
+		// Shared by the methods that build bundle paths and the ones that read them.
+		private const string ASSET_BUNDLE_SCHEME = "AssetBundle://";
+
 		//--------------------------------
 		// コンストラクタ
 		//--------------------------------
@@ -67,7 +75,7 @@
 		{
 			// Appends image_id and .png to a fixed prefix. Example: image_id 4 yields the prefix
 			// followed by 4.png.
-			return "AssetBundle://2015-01-01_friendinvitation/Package/2015-01-01/Sprite/FriendInvitation/" + image_id + ".png";
+			return ASSET_BUNDLE_SCHEME + "2015-01-01_friendinvitation/Package/2015-01-01/Sprite/FriendInvitation/" + image_id + ".png";
 		}
 		
 		//------------------------------------------------------------
@@ -77,7 +85,7 @@
 		{
 			// Follows the same pattern keyed by npc_id under another fixed prefix, so npc_id 2
 			// ends in 2.png.
-			return "AssetBundle://tutorial_talkthumbnail/Package/Tutorial/Adventure/TalkThumbnail/"+ npc_id +".png";
+			return ASSET_BUNDLE_SCHEME + "tutorial_talkthumbnail/Package/Tutorial/Adventure/TalkThumbnail/"+ npc_id +".png";
 		}
 
 		//--------------------------------
@@ -88,5 +96,42 @@
 			// Returns the same constant path on every call.
 			return "Resources://Sprite/QuestWorldMap.png";
 		}
+
+		//--------------------------------
+		/// 指定パスがアセットバンドル内の画像を指すかどうかを返す
+		//--------------------------------
+		public static bool IsAssetBundlePath( string image_path )
+		{
+			// A null or empty path points at no image, so it is not in a bundle either.
+			if( string.IsNullOrEmpty( image_path ) )
+			{
+				return false;
+			}
+
+			return image_path.StartsWith( ASSET_BUNDLE_SCHEME, StringComparison.Ordinal );
+		}
+
+		//--------------------------------
+		/// 指定パスの画像を含むアセットバンドル名を返す（バンドル外なら空文字）
+		//--------------------------------
+		public static string GetAssetBundleName( string image_path )
+		{
+			if( !IsAssetBundlePath( image_path ) )
+			{
+				return string.Empty;
+			}
+
+			// The bundle name is the segment between the scheme and the next slash. Example:
+			// AssetBundle://tutorial_talkthumbnail/Package/... yields tutorial_talkthumbnail.
+			int name_start = ASSET_BUNDLE_SCHEME.Length;
+			int name_end = image_path.IndexOf( '/', name_start );
+			if( name_end < 0 )
+			{
+				// Nothing follows the bundle name.
+				return image_path.Substring( name_start );
+			}
+
+			return image_path.Substring( name_start, name_end - name_start );
+		}
 	}
 }
